Creator discovery at factory startup is fragile. With the auth version set to "AuthV1", a creator whose type name says "AuthV10" is accepted too. An abstract base class that implements the creator interface makes startup throw. When two creators report the same provider, whichever is scanned last wins, even if it is only the base class of the other.

Startup should accept only the exact version number, pass over types that cannot be instantiated, and always pick the same creator per provider, preferring the more derived one. Otherwise, adding a version or sharing code between creators can silently change how players log in.

The factory finds its creators by walking the types of the scanned assemblies, and three decisions in that walk are looser than they should be: which types count as creators, which belong to the current version, and which one is kept when two claim the same provider. All three end in the same map, so a wrong answer in any of them shows up as the wrong creator, or as a factory that fails to start.

The version decision is a plain substring test, `t.FullName.Contains(AuthVersion)`. The program sets `AuthVersion` to "AuthV1", and that text is also the beginning of "AuthV10", "AuthV11" and so on. The documentation on the property says the version exists to filter out classes from prior versions, but a prefix lets classes from later versions through once version numbers reach two digits.

Take a type named `Platform.Login.AuthV10.AnonCreator` with the version "AuthV1". Today `Contains` returns true and the type passes. Under the new check the version is found at index 15 and ends at index 21, where the character is '0'. That is a digit, so the occurrence is refused, no other occurrence exists, and the type is skipped. For `Platform.Login.AuthV1.AnonCreator` the character at index 21 is a dot, and the type is accepted as before.

I keep searching after a refused occurrence instead of giving up at the first one. A full name can hold the version twice, for example a class called `AuthV1Bridge` inside an `AuthV10` namespace. The class name does carry the exact version, so it should still qualify. Restarting the search one character further on covers that without any assumption about what the version text looks like.

I considered splitting the full name on dots and requiring a segment equal to the version. It is stricter, but it breaks a convention the present comment allows: the version may sit in the class name, where it is usually joined to other words. Looking only at the character that follows keeps `AuthV1FacebookCreator` working. I also leave the text in front of the version unrestricted, because names with a prefix pass today and nothing in the numbering problem calls for refusing them.

The second decision is the interface test. `GetInterface("ISocialCreator")` returns a result for an abstract class that implements the interface, and for an interface that extends it. If such a type also carries the version, it goes on towards `Activator.CreateInstance`, which throws for anything abstract. A shared base class is a natural way to write several similar creators, so this is a trap waiting for the next refactoring.

Skipping types where `IsAbstract` or `ContainsGenericParameters` is true removes that trap. The first covers abstract classes and interfaces, the second covers open generic definitions, which cannot be constructed either. I do not skip a concrete class that merely lacks a public parameterless constructor. That is a mistake in a real creator, and the exception is the right way to learn about it, so the existing comment about the constructor stays true.

The third decision is what happens when two creators report the same `ProviderID`. The assignment into `m_creatorMap` simply overwrites, so the type scanned later wins. Suppose a concrete creator derives directly from `object` and a second creator extends it for the same provider. If the derived one happens to be scanned first, the base class replaces it, and the specialisation is lost with no sign of it.

The obvious repair is to compare each newcomer with the entry already in the map and let a derived type beat its base, falling back on names for unrelated types. That rule is not a proper ordering. With B derived from A and an unrelated C, B beats A by inheritance, while the names could make A beat C and C beat B. The result would then still depend on who arrives first.

Inheritance depth followed by name gives a total order. A derived type always has a greater depth than its base, so it always sorts later. In the example above the base has depth 1 and the derived creator depth 2, so the derived one is registered last and stays in the map whichever way the scan runs. Equal depths fall through to an ordinal comparison of the assembly qualified name, which also separates equally named types from different assemblies.

This is why finding and creating become two steps. The loop only gathers types into a list, the list is sorted, and then each creator is constructed and written to the map with the same overwriting assignment as now. Only a type that reaches the end of the loop body joins the list, so a derived creator turned away by an earlier check cannot displace its base. I cannot discard base types by inheritance alone before construction, because `ProviderID` is read from the instance and the two may serve different providers.

Two effects deserve attention. Constructors now run after the whole scan and in sorted order, so a creator that relies on another one being constructed first would notice; that is probably not the case, but it should be checked. And where two unrelated creators share a provider today, the winner may change: the deeper one wins, or at equal depth the one whose name sorts last. That is arbitrary, but it is fixed, which the scan order does not promise.

I prefer that to throwing on an unrelated duplicate. An exception would be louder, yet it would stop login altogether in a program that starts today. Where each provider has a single creator carrying the exact version, the lookup by `AuthenProvider` finds the same type as now, including the `AP_ANON` request that the login client makes.

Tests should pin the version rule with a name that ends in the version, one followed by a letter, one followed by a digit, and one holding both a refused and an accepted occurrence. They should also cover an abstract base that no longer breaks startup, and a base and derived pair on the same provider, compared in both directions so that the derived one always sorts last. A case with two unrelated creators at equal depth should confirm that the choice follows the names.

@@ -11,7 +11,8 @@
 	public class AuthenProviderFactory : Singleton<AuthenProviderFactory>
 	{
 		/// <summary>
-		/// Gets the creator for a social provider.
+		/// Gets the creator for a social provider. If several creators share the provider, the most
+		/// deeply derived one is returned, and equal depths are settled by type name.
 		/// </summary>
 		/// <returns>The creator, or null if none is registered.</returns>
 		/// <param name="a_socialProvider">Social provider.</param>
@@ -29,6 +30,7 @@
 			return m_creatorMap.ContainsKey(a_socialProvider);
 		}
 
+		// Filled once by OnCreateInstance, in the order given by CompareCreatorTypes.
 		private Dictionary<AuthenProvider, ISocialCreator> m_creatorMap = new Dictionary<AuthenProvider, ISocialCreator>();
 
 		/// <summary>
@@ -40,6 +42,7 @@
 		/// Sets the auth version. This version allows us to filter our 
 		/// classes that date back to prior version. For example we might be
 		/// in V9 now, but have old authenticators laying around from V7 or V8.
+		/// The number has to match as a whole: V1 does not select V10.
 		/// </summary>
 		/// <value>The auth version.</value>
 		public static string AuthVersion
@@ -68,10 +71,33 @@
 		}
 		private static string m_authVersion;
 
+		/// <summary>
+		/// True if the type's full name carries the version with no further digit behind it, so
+		/// that "AuthV1" does not accept a name that only contains "AuthV10".
+		/// </summary>
+		private static bool IsForVersion(System.Type a_type, string a_version)
+		{
+			string fullName = a_type.FullName;
+			int start = fullName.IndexOf(a_version, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + a_version.Length;
+				if (end == fullName.Length || char.IsDigit(fullName[end]) == false)
+				{
+					return true;
+				}
+
+				start = fullName.IndexOf(a_version, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
 
 		private void OnCreateInstance()
 		{
 			System.Reflection.Assembly[] assemblies = System.AppDomain.CurrentDomain.GetCachedAssemblies();
+			List<System.Type> candidates = new List<System.Type>();
 			foreach (var assembly in assemblies)
 			{
 				// Only assemblies whose names start with "Assembly-" are scanned, skipping system
@@ -84,14 +110,21 @@
 				System.Type[] types = assembly.GetCachedTypes();
 				foreach(var t in types)
 				{
+					// Abstract base classes, interfaces and open generic types cannot be
+					// instantiated, so they are never creators themselves.
+					if (t.IsAbstract || t.ContainsGenericParameters)
+					{
+						continue;
+					}
+
 					if (t.GetInterface("ISocialCreator") == null)
 					{
 						continue;
 					}
 
-					// Matches by substring of the full type name, so the version string must
-					// appear in the namespace or class name of current creators.
-					if (t.FullName.Contains(AuthVersion) == false)
+					// The exact version must appear in the namespace or class name of current
+					// creators.
+					if (IsForVersion(t, AuthVersion) == false)
 					{ // for now, exclude the old authenticators
 						continue;
 					}
@@ -112,16 +145,48 @@
 						}
 					}
 						
-					// Needs a public parameterless constructor or this throws.
-					ISocialCreator provider = Activator.CreateInstance(t) as ISocialCreator;
-					if (provider != null)
-					{
-						// Two creators with the same ProviderID: the one scanned later replaces
-						// the earlier.
-						m_creatorMap[provider.ProviderID] = provider;
-					}
+					candidates.Add(t);
+				}
+			}
+
+			candidates.Sort(CompareCreatorTypes);
+			foreach (var candidate in candidates)
+			{
+				// Needs a public parameterless constructor or this throws.
+				ISocialCreator provider = Activator.CreateInstance(candidate) as ISocialCreator;
+				if (provider != null)
+				{
+					// Two creators with the same ProviderID: the one sorted later replaces the
+					// earlier.
+					m_creatorMap[provider.ProviderID] = provider;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Orders creators by inheritance depth, then by name. A derived creator always sorts after
+		/// its base, and the order does not depend on the scan.
+		/// </summary>
+		private static int CompareCreatorTypes(System.Type a_left, System.Type a_right)
+		{
+			int byDepth = GetInheritanceDepth(a_left).CompareTo(GetInheritanceDepth(a_right));
+			if (byDepth != 0)
+			{
+				return byDepth;
+			}
+
+			return string.CompareOrdinal(a_left.AssemblyQualifiedName, a_right.AssemblyQualifiedName);
+		}
+
+		private static int GetInheritanceDepth(System.Type a_type)
+		{
+			int depth = 0;
+			for (System.Type parent = a_type.BaseType; parent != null; parent = parent.BaseType)
+			{
+				++depth;
+			}
+
+			return depth;
+		}
 	}
 }
